In server mode, the log settings dialog can wipe the local logging options without saying so. If the resolved log root has no LogSettings folder, every option is greyed out, yet OK still writes those boxes to the local LogSettings folder.

The dialog should show and let the user change the local options when only the local folder has them, even if the resolved log root is missing. OK should write only to settings folders that were present when the boxes were filled, leaving any that appear later alone. With both folders present, the resolved one still decides what is shown.

The dialog reads and writes its options through two different ideas of where they live. SetControlState looks only at the LogSettings folder under LogDirectory. OK_Button_Click writes to that folder and then, whenever LogDirectory differs from Common.GetPath(""), to Common.GetPath("LogSettings") as well. Nothing ties the second write to anything the user has seen.

That matters when the resolved root exists but has no LogSettings folder of its own. SetControlState then takes the else branch, which greys the options out and leaves their check state alone. In a freshly opened dialog that state is unchecked. OK is still enabled, because its Enabled flag depends only on Directory.Exists(LogDirectory). Pressing it hands four boxes that were never filled to SetFileSettings for the local folder, and since a marker's presence means an option is on, writing back an unchecked box most likely deletes its marker.

Take an example. LogDirectory resolves to D:\App\Logs, which exists without a LogSettings folder, while the local LogSettings folder holds CustomerLoggingEnabled. Under the present lines text is D:\App\Logs\LogSettings, Directory.Exists(text) is false, the boxes are disabled and Customer_CheckBox stays unchecked. OK then passes the local folder to SetFileSettings, and customer logging is switched off locally by someone who could not even click the box. Under the new lines settingsDirectories holds just the local folder, so Customer_CheckBox is enabled and checked, and pressing OK without touching anything writes back the same state.

The cause is that the set of folders is worked out twice, by different rules. I want it worked out once, when the boxes are filled, and remembered. FindSettingsDirectories collects the folders that exist, the resolved one first and the local one second when the roots differ. SetControlState reads from the first entry, and OK loops over the same list. What is shown and what is written then cannot drift apart.

A smaller fix would be to have OK do nothing while the group box is disabled. That stops the loss, but it leaves the user facing greyed options although a perfectly usable local folder is there, and OK would look as if it had worked. Reading the local folder as a fallback solves both halves, and the code already treats that folder as a legitimate target. Creating the missing folder under the resolved root is another option, but I don't want a settings dialog making directories on a server share when the present code leaves a missing folder missing.

The enabled state of OK needs care. Today OK and the link share one condition, the existence of the log root. If the resolved root is missing but the local settings folder exists, the options become editable under the new rule, so OK has to be enabled too, or the user could change boxes and have no way to save them. I therefore split the two: the link keeps following the root alone, and OK is enabled when the root exists or at least one settings folder was found. With the root present and no settings folder anywhere, OK stays enabled as it is now, and it simply closes the dialog because the list is empty.

Remembering the folders instead of looking them up again on OK has one visible effect. A LogSettings folder that appears while the dialog is open is not written to. I think that is right: its markers never had a chance to influence the boxes, so overwriting them would be the same mistake in a narrower window. The list is cleared at the start of each collection, so another run of SetControlState picks up the current folders and leaves no stale entries behind.

When both folders exist, nothing changes for the user. The resolved folder is first in the list, so it fills the boxes, and OK writes to it and then to the local one, in the same order as before. In local mode LogDirectory equals Common.GetPath(""), so the second check is skipped and the list holds at most one folder. I keep the plain string comparison between the roots; if the two differ only in letter case, the same folder is written twice with the same values, which is harmless and already possible.

One thing still has to be checked: Common.GetPath("LogSettings") is now called while the dialog fills its boxes and no longer on OK. I expect it just composes a path, but if it creates the folder, the fallback would always find one. The comments also need to follow: the header describes where the boxes are read from and written to, and the else branch should say that greyed options are not written.

Tests should pin down four arrangements in server mode: both folders, only the resolved one, only the local one, and neither. The local-only case is the important one: its markers must show in the boxes and survive an untouched OK. It should be repeated with the resolved root absent, to confirm that OK is enabled while the link is not. For the neither case, a folder created after the dialog opens must keep its markers.

@@ -3,10 +3,12 @@
  * where a file's presence means the option is on. LogDirectory resolves the log root: in local
  * mode it is the path from Common.GetPath, and in server mode it is a "Logs" folder beside the
  * path of a named disk share, found through WMI. SetControlState reads the markers into the check
- * boxes. OK writes them back to the resolved folder and, when that folder differs, to the local
- * one as well. The link opens one or both folders in the shell.
+ * boxes, from the resolved folder or, when that has no "LogSettings", from the local one. OK writes
+ * them to whichever of the two settings folders existed when the boxes were filled. The link opens
+ * one or both folders in the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +42,12 @@
 		private Button Cancel_Button;
 
 		private LinkLabel ServerDirectory_LinkLabel;
+
+		/// <summary>
+		/// The LogSettings folders that existed when the check boxes were last filled. The boxes
+		/// are read from the first one, and OK writes to all of them and to no others.
+		/// </summary>
+		private readonly List<string> settingsDirectories = new List<string>();
 
 		/// <summary>
 		/// Set once by the constructor; it decides whether LogDirectory queries shares.
@@ -95,13 +103,40 @@
 			SetControlState();
 		}
 
+		/// <summary>
+		/// Collects the existing LogSettings folders: the one under the resolved root first, then
+		/// the local one when it is not the resolved root.
+		/// </summary>
+		private void FindSettingsDirectories(string logDirectory)
+		{
+			settingsDirectories.Clear();
+			string text = Path.Combine(logDirectory, "LogSettings");
+			if (Directory.Exists(text))
+			{
+				settingsDirectories.Add(text);
+			}
+			if (logDirectory != Common.GetPath(""))
+			{
+				string text2 = Common.GetPath("LogSettings");
+				if (Directory.Exists(text2))
+				{
+					settingsDirectories.Add(text2);
+				}
+			}
+		}
+
 		private void SetControlState()
 		{
-			// OK and the link are enabled only while the log root exists.
-			ServerDirectory_LinkLabel.Enabled = (OK_Button.Enabled = Directory.Exists(LogDirectory));
-			string text = Path.Combine(LogDirectory, "LogSettings");
-			if (Directory.Exists(text))
-			{
+			string logDirectory = LogDirectory;
+			bool rootExists = Directory.Exists(logDirectory);
+			FindSettingsDirectories(logDirectory);
+			// The link needs the log root. OK is also enabled when only the local settings folder
+			// exists, because the options can then be edited.
+			ServerDirectory_LinkLabel.Enabled = rootExists;
+			OK_Button.Enabled = rootExists || settingsDirectories.Count > 0;
+			if (settingsDirectories.Count > 0)
+			{
+				string text = settingsDirectories[0];
 				DisableLoggin_CheckBox.Enabled = (LogLevel_GroupBox.Enabled = true);
 				DisableLoggin_CheckBox.Checked = File.Exists(Path.Combine(text, "LoggingDisabled"));
 				Customer_CheckBox.Checked = File.Exists(Path.Combine(text, "CustomerLoggingEnabled"));
@@ -110,8 +145,8 @@
 			}
 			else
 			{
-				// Without a LogSettings folder, the options are greyed out and keep their current
-				// check state.
+				// Without a LogSettings folder in either place, the options are greyed out, keep
+				// their current check state and are not written by OK.
 				DisableLoggin_CheckBox.Enabled = (LogLevel_GroupBox.Enabled = false);
 			}
 		}
@@ -160,12 +195,10 @@
 
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
-			string settingsDir = Path.Combine(LogDirectory, "LogSettings");
-			SetFileSettings(settingsDir);
-			// The local settings folder gets the same markers when it is not the resolved root.
-			if (LogDirectory != Common.GetPath(""))
-			{
-				SetFileSettings(Common.GetPath("LogSettings"));
+			// Every settings folder found when the boxes were filled gets the same markers.
+			foreach (string settingsDir in settingsDirectories)
+			{
+				SetFileSettings(settingsDir);
 			}
 			Close();
 		}
